The Tree scene spells out the same small building steps again and again. The painting's three reference points, the straight 0-to-1 curve and the root of a UI prefab are each written out in full wherever they are needed. The auction UI buries four simple "does the wrapper already have this?" checks among the details of building each part. A change to one of these steps has to be repeated by hand, and the checks are hard to follow. State each repeated step once and make the auction UI read as a short list of checks. The built scene must stay exactly the same.

The problem here is repetition and mixed levels of detail, not wrong behaviour. The scene is built by hand in code, and several small recipes are copied at each point of use. I want each recipe to exist once, and I want the method that completes the wrapper to show its decisions without the construction details in between. Nothing a player or a test can observe should change.

The first recipe is the painting's reference points. PaintingMin, PaintingMax and TrunkHeight are each made as an empty child of the painting, then get a position on a second line with z set to 0. For the trunk height, two comment lines even sit between the creation and the position, so the two halves of one fact drift apart. A helper that takes the name, the parent, x and y turns each point into a single statement, and the z of 0 is written in one place.

Taking the trunk height as an example, the present lines create TrunkHeight under the painting and then assign new Vector3(0f, -2f, 0f). With the helper, the call passes 0f and -2f, and the position assigned is again (0, -2, 0). PaintingMin likewise ends at (-4, -4, 0) and PaintingMax at (4, 4, 0). The order of creation stays min, max, trunk height, so the order of the children under the painting stays too.

The second recipe is the straight curve from (0, 0) to (1, 1). It is written as AnimationCurve.Linear with the same four numbers for TreeBgAppearCurve, for the local curve handed to the tree creator, and for dollarBillCurve. Four bare floats say little about intent, and a reader has to compare them to see that all three are the same shape. A named helper says it once.

There is a trap in that one. AnimationCurve is a reference type, and the comment above the local curve says so: the four curve members there deliberately hold one instance. It would be tempting to put the straight curve in a static field, but then the background's curve, the dollar bill's curve and the tree creator's four would all be one object, and changing the keys of one at runtime would change the rest. So the helper makes a new curve on every call. The local variable stays, which keeps the sharing among those four members, while the other two keep instances of their own.

The third recipe is the root of a UI prefab. JudgingElement and PaintingIcon both start with Kit.Prefab and then add a RectTransform. The order matters, because the children are parented through the object's transform afterwards, and the icon's next line casts that transform to RectTransform to set a size of 300 by 300. Putting both steps into one helper means the RectTransform is always there before anything is attached. The icon's size line stays where it is and still finds the right kind of transform.

I do not want to push every prefab through that helper. The AuctionIcon prefab in the auction part is made with Kit.Prefab alone, and so is DollarBill. Giving either of them a RectTransform may well be harmless, but it would be a difference in what is built, and this work is meant to make none. They keep the plain call.

The larger piece is AuctionUI. Its first four blocks all have the same shape: test one member of the wrapper for null, build something over several lines, assign it. The building takes up nearly all of the space, so the rule stated in the comment above, that a part the wrapper already has is kept, has to be checked by reading through icon prefabs, detail panels and money rows. I move each construction into its own method that takes the UI parent and returns the finished part, and the checks then stand directly under one another.

A more compact form would be the null-coalescing assignment, one line per part. I rule it out because Unity objects overload the equality operator, so that a destroyed object compares equal to null, while the coalescing operators look only at the reference. A wrapper holding a destroyed panel gets a new one today; with coalescing it would keep the dead one. The wrapper is meant to persist, so that case is probably not far-fetched. Keeping the explicit comparison keeps the behaviour.

I also consider a generic helper that takes the present part and a delegate that makes a new one. It would have to be written as an assignment from the helper's result, so the wrapper's member would be assigned even when nothing is missing, and every line would carry a lambda. An if followed by an assignment is plainer and writes to the wrapper only when a part really is absent, just as now.

As an example, take a wrapper that already has FinancialDataSold but lacks the other three parts. Under the present lines the menu canvas and the auction selection are made, the sold panel is skipped, so no MoneySold panel appears, and AuctionResults is made as an inactive panel. Under the new lines the same three methods run in the same order and the one for the sold panel is never called. With a wrapper that has all four, neither version makes anything in this stretch.

Within each extracted method the order of calls is unchanged. For the sold panel, the panel comes first, then the inactive AuctionDetails with its AuctionStarted text, then the total row while the arguments of FinancialData are evaluated. For the tax stage the rows still run from Total through Income, Taxes, Expenses and GalleryOwner to AfterTaxes, with _resultsDuration at 0.5. Sibling order can decide layout or drawing order, so I treat it as part of the result. The check for the end-of-auction buttons covers three members at once, so it does not fit the one-part pattern, and I leave it alone.

On naming, I give every new helper a Tree prefix. The other scenes probably share this class, and a general name such as UiPrefab could collide with a helper elsewhere; the compiler will settle that at once. All of them are private by default, as no modifier is written, so nothing outside the class can come to depend on them. From what I know of the program, a gallery test compares the scene's word service address with the manager's PictionaryWordUrl, and neither is touched here.

A test for this should pin the built result rather than the helpers. It would check the three positions under Painting, that TreeBgAppearCurve and the trunk thickness curve are different instances while the tree creator's own curves are one, and that the roots of JudgingElement and PaintingIcon carry a RectTransform. For the auction UI, the most useful case is a wrapper with one part set beforehand: that same object must still be there afterwards, with the missing ones filled in around it.

@@ -75,14 +75,11 @@
             // The painting spans an 8 by 8 square, from (-4, -4) to (4, 4). RedTreeManager and
             // TreeCreator are both given these same min and max transforms, so moving either one
             // moves the bounds for both.
-            Transform min = Kit.Go("PaintingMin", painting.transform).transform;
-            min.position = new Vector3(-4f, -4f, 0f);
-            Transform max = Kit.Go("PaintingMax", painting.transform).transform;
-            max.position = new Vector3(4f, 4f, 0f);
-            Transform trunkHeight = Kit.Go("TrunkHeight", painting.transform).transform;
+            Transform min = TreePaintingPoint("PaintingMin", painting.transform, -4f, -4f);
+            Transform max = TreePaintingPoint("PaintingMax", painting.transform, 4f, 4f);
             // The trunk height sits at y = -2. Measured from the bottom at -4 to the top at 4,
             // that is 2 of 8 units, a quarter of the way up the painting.
-            trunkHeight.position = new Vector3(0f, -2f, 0f);
+            Transform trunkHeight = TreePaintingPoint("TrunkHeight", painting.transform, 0f, -2f);
             // The tag "TreeDrawingArea" must be defined in the project's tag list, because Unity
             // rejects a tag that isn't defined.
             Kit.Go("DrawingArea", painting.transform).tag = "TreeDrawingArea";
@@ -116,7 +113,7 @@
                 ("StartTrunkMinMaxAngle", new Vector2(80f, 100f)),
                 ("PaintingRoot", painting), ("PaintingMinTransform", min), ("PaintingMaxTransform", max),
                 ("TreeBackground", background), ("TreeBgAppearDuration", 0.1f),
-                ("TreeBgAppearCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f)),
+                ("TreeBgAppearCurve", TreeCurve()),
                 ("SnapShotShowInCenterDuration", 0.1f), ("SnapShotFlashDelay", 0.05f), ("SnapShotFadeInDuration", 0.05f),
                 ("SnapShotMoveToCornerDuration", 0.1f), ("SnapShotEndScale", new Vector3(0.1f, 0.1f, 0.1f)),
                 ("FakeFlash", flash),
@@ -143,7 +140,7 @@
 
             // AnimationCurve is a reference type, so the four curve members below all hold this
             // one instance. Editing one of them at runtime edits all four.
-            var curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            var curve = TreeCurve();
             // The leaf count ranges from 60 to 80. The min and max leaf distances are each given
             // as a pair of bounds. The trunk is created here under the painting, next to the
             // branches container.
@@ -248,13 +245,38 @@
             return preview;
         }
 
+        /// <summary>A reference point of the painting: an empty child at (x, y) with z = 0.</summary>
+        static Transform TreePaintingPoint(string name, Transform painting, float x, float y)
+        {
+            Transform point = Kit.Go(name, painting).transform;
+            point.position = new Vector3(x, y, 0f);
+            return point;
+        }
+
+        /// <summary>
+        /// The straight curve from (0, 0) to (1, 1). Every call makes a new instance, so only
+        /// members given the same result share their keys.
+        /// </summary>
+        static AnimationCurve TreeCurve()
+        {
+            return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Starts a prefab that is a UI piece. Its RectTransform is added at once, before any
+        /// child is parented to it.
+        /// </summary>
+        static GameObject TreeUiPrefab(string name)
+        {
+            GameObject prefab = Kit.Prefab(name);
+            prefab.AddComponent<RectTransform>();
+            return prefab;
+        }
+
         /// <summary>One judged criterion: its name, its score and the bar with its 70/90/100 marks.</summary>
         static GameObject JudgingElementPrefab()
         {
-            GameObject element = Kit.Prefab("JudgingElement");
-            // A RectTransform is added because the element is a UI piece laid out in the judging
-            // container.
-            element.AddComponent<RectTransform>();
+            GameObject element = TreeUiPrefab("JudgingElement");
             // A single 0.1 second clip serves as both NormalBarPassed and BarCompleted.
             var clip = new AnimationClip { name = "BarPassed", length = 0.1f };
             Kit.Add<JudgingElement>(element,
@@ -283,8 +305,7 @@
         /// sell button that gambles a price during the auction.</summary>
         static GameObject PaintingIconPrefab(RedTreeGalleryManager gallery, IntVariable totalMoney)
         {
-            GameObject icon = Kit.Prefab("PaintingIcon");
-            icon.AddComponent<RectTransform>();
+            GameObject icon = TreeUiPrefab("PaintingIcon");
             ((RectTransform)icon.transform).sizeDelta = new Vector2(300f, 300f);
             // The picture carries the sprite image, the full-screen viewer, the button and the
             // drag pass-through, all on one object.
@@ -302,7 +323,7 @@
             // sounds and the dollar-bill payout timings of 0.1 and 0.2 seconds.
             var config = Kit.Asset<SellPaintingConfig>("SellPaintingConfig",
                 ("sellSFX", "event:/Tree/Sell"), ("coinSFX", "event:/Tree/Coin"),
-                ("dollarBillIconPrefab", Kit.Prefab("DollarBill")), ("dollarBillCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f)),
+                ("dollarBillIconPrefab", Kit.Prefab("DollarBill")), ("dollarBillCurve", TreeCurve()),
                 ("dollarBillDuration", 0.1f), ("totalPayoutDuration", 0.2f));
             var sellPainting = Persistent.Add<SellPainting>(sell,
                 ("PriceText", Kit.Text("Price", sell.transform)), ("SoldText", Kit.Text("Sold", sell.transform)),
@@ -332,43 +353,10 @@
             // Each block below fills in one part only when the wrapper lacks it. A wrapper that
             // already has a part keeps it, and no duplicate is made.
             if (wrapper.DropDownMenuBetterPerformanceCanvas == null)
-            {
-                GameObject menuCanvas = Persistent.Panel("MenuCanvas", ui);
-                ((RectTransform)menuCanvas.transform).sizeDelta = new Vector2(1000f, 600f);
-                wrapper.DropDownMenuBetterPerformanceCanvas = menuCanvas;
-            }
-            if (wrapper.AuctionSelectionMenu == null)
-            {
-                GameObject auctionIcon = Kit.Prefab("AuctionIcon");
-                Kit.Button("Painting", auctionIcon.transform);
-                Kit.Text("Number", auctionIcon.transform);
-                GameObject icons = Persistent.Panel("AuctionIcons", ui);
-                wrapper.AuctionSelectionMenu = Kit.Add<AuctionSelectionMenu>("AuctionSelection", ui,
-                    ("AuctionSelectionIconPrefab", auctionIcon), ("AuctionSelectionIconsContainer", icons));
-            }
-            if (wrapper.FinancialDataSold == null)
-            {
-                GameObject panel = Persistent.Panel("MoneySold", ui);
-                GameObject details = Persistent.Panel("AuctionDetails", panel.transform, false);
-                Kit.Text("AuctionStarted", details.transform, "Auction");
-                // The sold panel shows only the running total, plus an auction details panel.
-                wrapper.FinancialDataSold = Kit.Add<FinancialData>(panel,
-                    ("TotalMoney", Money("Total", panel.transform, "Money")), ("_auctionDetails", details));
-            }
-            if (wrapper.FinancialDataTaxStage == null)
-            {
-                GameObject panel = Persistent.Panel("AuctionResults", ui, false);
-                // The tax stage panel lists each step of the payout: income, taxes, expenses, the
-                // gallery owner's share and the amount earned, over a 0.5 second results display.
-                wrapper.FinancialDataTaxStage = Kit.Add<FinancialData>(panel,
-                    ("TotalMoney", Money("Total", panel.transform, "Money")),
-                    ("_incomeBeforeTax", Money("Income", panel.transform, "Income")),
-                    ("_taxes", Money("Taxes", panel.transform, "Taxes")),
-                    ("_expenses", Money("Expenses", panel.transform, "Expenses")),
-                    ("_galleryOwnerShare", Money("GalleryOwner", panel.transform, "Gallery owner")),
-                    ("_incomeAfterTaxes", Money("AfterTaxes", panel.transform, "Earned")),
-                    ("_resultsDuration", 0.5f));
-            }
+                wrapper.DropDownMenuBetterPerformanceCanvas = TreeMenuCanvas(ui);
+            if (wrapper.AuctionSelectionMenu == null) wrapper.AuctionSelectionMenu = TreeAuctionMenu(ui);
+            if (wrapper.FinancialDataSold == null) wrapper.FinancialDataSold = TreeMoneySold(ui);
+            if (wrapper.FinancialDataTaxStage == null) wrapper.FinancialDataTaxStage = TreeAuctionResults(ui);
             // The three end-of-auction buttons are made together, and only when NextAuctionBtn is
             // missing. An existing NextAuctionBtn leaves the double and triple buttons as they
             // are.
@@ -380,6 +368,50 @@
             }
         }
 
+        /// <summary>The panel that serves as the drop-down menu's canvas.</summary>
+        static GameObject TreeMenuCanvas(Transform ui)
+        {
+            GameObject menuCanvas = Persistent.Panel("MenuCanvas", ui);
+            ((RectTransform)menuCanvas.transform).sizeDelta = new Vector2(1000f, 600f);
+            return menuCanvas;
+        }
+
+        /// <summary>The auction selection, with its icon prefab and the container for the icons.</summary>
+        static AuctionSelectionMenu TreeAuctionMenu(Transform ui)
+        {
+            GameObject auctionIcon = Kit.Prefab("AuctionIcon");
+            Kit.Button("Painting", auctionIcon.transform);
+            Kit.Text("Number", auctionIcon.transform);
+            GameObject icons = Persistent.Panel("AuctionIcons", ui);
+            return Kit.Add<AuctionSelectionMenu>("AuctionSelection", ui,
+                ("AuctionSelectionIconPrefab", auctionIcon), ("AuctionSelectionIconsContainer", icons));
+        }
+
+        /// <summary>The sold panel: only the running total, plus an auction details panel.</summary>
+        static FinancialData TreeMoneySold(Transform ui)
+        {
+            GameObject panel = Persistent.Panel("MoneySold", ui);
+            GameObject details = Persistent.Panel("AuctionDetails", panel.transform, false);
+            Kit.Text("AuctionStarted", details.transform, "Auction");
+            return Kit.Add<FinancialData>(panel,
+                ("TotalMoney", Money("Total", panel.transform, "Money")), ("_auctionDetails", details));
+        }
+
+        /// <summary>The tax stage panel: each step of the payout, from the income through taxes,
+        /// expenses and the gallery owner's share to the amount earned, over a 0.5 second display.</summary>
+        static FinancialData TreeAuctionResults(Transform ui)
+        {
+            GameObject panel = Persistent.Panel("AuctionResults", ui, false);
+            return Kit.Add<FinancialData>(panel,
+                ("TotalMoney", Money("Total", panel.transform, "Money")),
+                ("_incomeBeforeTax", Money("Income", panel.transform, "Income")),
+                ("_taxes", Money("Taxes", panel.transform, "Taxes")),
+                ("_expenses", Money("Expenses", panel.transform, "Expenses")),
+                ("_galleryOwnerShare", Money("GalleryOwner", panel.transform, "Gallery owner")),
+                ("_incomeAfterTaxes", Money("AfterTaxes", panel.transform, "Earned")),
+                ("_resultsDuration", 0.5f));
+        }
+
         /// <summary>
         /// Makes a panel with a fixed description label and an empty value text for the money
         /// amount.
